The weapon compose chart can only be read from the result side: a player picks a grade tab and sees every recipe that makes a weapon of that grade. Someone holding a spare weapon or material cannot ask which recipes need it without reading every row of every tab. Let the chart be narrowed to the recipes that need one given weapon or item, and widened again. The narrowed chart should open on a tab that has a match. Finding a weapon and going back must still land on the right recipe in the full list, and a reused row must always show its own recipe, even when two share a result.

The chart builds its rows in TapGrade. It walks the recipes and, for each one whose result id lies between minWeaponId and maxWeaponId, adds a row with the result, the base weapon and then the materials. That range test on the result is the only selection there is. Nothing asks what a recipe consumes, so the question "what can I make with this" has no answer short of reading everything.

The data needed is already at hand in that loop. The variable key is the base weapon, and matItems holds the other requirements with the id in x. A recipe needs a given id if key equals it or if any matItems entry has it as x. I want both to count, because the base weapon is drawn as the first material and a player sees no difference.

I considered one separate list across all grades. It fits badly here, because each material slot records currentTapIdx as the tab it came from, and a mixed list would belong to no tab. Keeping the tabs and narrowing each of them leaves that record truthful. It also leaves the tab buttons working as they do, with the filter carried along when the player moves from one tab to the next.

So the window gets FilterByMaterial, ClearMaterialFilter and a readable IsMaterialFiltered, which lets a screen decide whether to offer a clear button. The filter id rests at -1, meaning no filter, which should never collide with a weapon or item id. With the filter off, the new condition in the loop is always true, so the same rows appear in the same order.

Filtering while the open tab holds no match would greet the player with an empty table. FilterByMaterial therefore looks for a tab first. It stays on the open one if that has a matching recipe, otherwise it goes to the lowest tab that has one, by clicking the toggle as Find and UndoFindPosition do for another tab. If no tab qualifies it returns false and leaves the chart alone, so the caller can tell the player.

The part that needs care is row numbers. UndoFindPosition ends in MovePos, which takes a row index, and that index probably originates from the myIdx or resultIdx recorded on the slots. In a narrowed list row 1 may be the third recipe of the tab. If the slots recorded 1, going back would land on the wrong recipe once the full list is shown.

I keep a second list, _fullRowIdxs, beside _wList. It holds for every row the position its recipe has in the complete tab. To fill it, idxCounter has to advance for hidden recipes as well. That also keeps the isOver cap acting at the same point as in the full list, so a narrowed tab is always a subset of the full one and never shows a recipe the full tab cuts off. A recipe past the cap could in theory draw the filter to a tab that then shows nothing, but the cap is the size of the grade's id range, so I accept that.

Take a tab with three recipes: result 120 from base 100 with item 501, result 121 from base 101 with item 502, and result 121 from base 102 with item 501. Today the tab always gives three rows, numbered 0, 1 and 2. Filtering on 501 gives two rows, results 120 and 121, and _fullRowIdxs holds 0 and 2. Filtering on 101 gives one row, with 1 as its full index, because the base weapon counts too.

The same example exposes a weakness in UpdateWii. On a partial update it returns early when the result sprite name already equals the new result id. Slot 1 shows result 121 from base 101; after filtering on 501 it should show result 121 from base 102. The ids match, so a partial update would skip it and leave the wrong materials on screen. Within one unfiltered tab the same can happen when a recycled slot passes between two recipes for one weapon.

I tighten that test so the slot must also carry the same complete-list index in resultItem.myIdx. In the example the stored 1 differs from the new 2, and the row is refilled. A slot that really holds the same recipe is still skipped. Without a filter the only effect is that a slot is refilled when its result matches but its index does not, which is what the chart needs anyway.

Inside UpdateWii I convert idx once, straight after the row has been read, so every later use of it records the complete index. The slots also store udp2.Head.Index, in both the weapon and the item branch, and that goes through GetFullRowIdx. The helper passes an index outside the current list through as it is, since I have not confirmed what the head reports while the list is being rebuilt. Without a filter each row maps to itself, so the recorded values are what they are now.

Find and UndoFindPosition both lift the filter before they switch tabs. Find must, because the weapon it looks for may be hidden. Going back must, because its index refers to the complete list. The alternative is to bring the filter back on undo, but that needs the filter stored in ChartPosition, which lives elsewhere. Returning to the same recipe in the full tab seems good enough, and a caller should know that the filter ends there.

A player can still tap from a narrowed tab to one with no match. I do not know how udp2.Init behaves with a count of zero, so in that case TapGrade clears the list with RemoveAll and returns. _maxCount is 0 by then, so a late UpdateWii call for any row is ignored by its existing bound check. Dragging the empty table still has to be tried by hand. An unfiltered tab keeps calling Init whatever its count. ClearMaterialFilter rebuilds only when a grade tab is open, as the grade 1 view has no rows.

The weapon lobby reads resWeaponId and matItems from recipes, and the weapon window holds a reference to this chart; neither is affected, as no existing member changes its shape. A test should pin the three-recipe example: the rows for 501, 101 and an unused id, the false result in the last case, the indices 0 and 2 recorded on the slots, and the refill of slot 1. It should also check that Find from a narrowed tab reaches a result the filter hid, and that clearing gives all three rows back in order.

@@ -5,7 +5,8 @@
  * the result id, the base weapon id, then the material id/count pairs; it hands the row count and
  * UpdateWii to udp2 to fill rows. Find and UndoFindPosition switch tabs and, two frames later,
  * scroll to a row with MovePos. TapGrade1 hides the table and shows a fixed set of weapons
- * instead.
+ * instead. FilterByMaterial narrows the grade tabs to the recipes that need one material, until
+ * ClearMaterialFilter, Find or UndoFindPosition lifts the filter.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,6 +64,21 @@
     /// entries are materials as (id, count).
     /// </summary>
     List<List<IntVector2>> _wList;
+
+    /// <summary>
+    /// For each row of _wList, the index its recipe has in the tab's complete list. The two differ
+    /// only while a material filter is on.
+    /// </summary>
+    List<int> _fullRowIdxs;
+
+    const int noMaterialFilter = -1;
+
+    int _materialFilterId = noMaterialFilter;
+
+    public bool IsMaterialFiltered
+    {
+        get { return _materialFilterId != noMaterialFilter; }
+    }
 
     void OnDestroy()
     {
@@ -237,6 +253,7 @@
         _maxCount = maxWeaponId - minWeaponId + 1;
 
         _wList = new List<List<IntVector2>>();
+        _fullRowIdxs = new List<int>();
 
 
         int idxCounter = 0;
@@ -260,16 +277,23 @@
 
                 if(resultWeaponId >= minWeaponId && resultWeaponId <= maxWeaponId)
                 {
-                    _wList.Add(new List<IntVector2>());
-
-                    // idxCounter is the index of the row just added.
-                    _wList[idxCounter].Add(new IntVector2(resultWeaponId, 1));
-                    _wList[idxCounter].Add(new IntVector2(key, 1));
-
-                    for(int j = 0;j < weaponComposeDatas[i].matItems.Length;j++){
-                        _wList[idxCounter].Add(weaponComposeDatas[i].matItems[j]);
+                    if(IsMaterialFiltered == false || NeedsMaterial(key, weaponComposeDatas[i], _materialFilterId))
+                    {
+                        List<IntVector2> row = new List<IntVector2>();
+
+                        row.Add(new IntVector2(resultWeaponId, 1));
+                        row.Add(new IntVector2(key, 1));
+
+                        for(int j = 0;j < weaponComposeDatas[i].matItems.Length;j++){
+                            row.Add(weaponComposeDatas[i].matItems[j]);
+                        }
+
+                        _wList.Add(row);
+                        _fullRowIdxs.Add(idxCounter);
                     }
 
+                    // Recipes hidden by the filter are counted too, so idxCounter is always the
+                    // index in the complete list.
                     idxCounter++;
 
                     // isOver is acted on only after this base weapon's whole list is scanned, so
@@ -286,12 +310,108 @@
 
         _maxCount = _wList.Count;
 
+        // A filtered tab can be left without rows; the list is then only cleared.
+        if(IsMaterialFiltered && _maxCount == 0){
+            udp2.RemoveAll();
+            return;
+        }
+
         // UpdateWii is handed to udp2 as the row-fill callback.
         udp2.Init(_maxCount, UpdateWii, true);
     }
 
+    /// <summary>
+    /// Narrows the grade tabs to the recipes that need materialId, as base weapon or as material.
+    /// Moves to the lowest matching tab when the open one has no match. Returns false and changes
+    /// nothing when no tab has a recipe that needs it.
+    /// </summary>
+    public bool FilterByMaterial(int materialId)
+    {
+        int tapIdx = GetTapNeeding(materialId);
+
+        if(tapIdx == -1)
+            return false;
+
+        _materialFilterId = materialId;
+
+        if(tapIdx == currentTapIdx){
+            TapGrade(tapIdx);
+        }
+        else
+        {
+            gradeTaps[tapIdx].OnClick();
+        }
+
+        return true;
+    }
+
+    public void ClearMaterialFilter()
+    {
+        if(IsMaterialFiltered == false)
+            return;
+
+        _materialFilterId = noMaterialFilter;
+
+        // The grade 1 view has no rows to rebuild.
+        if(currentTapIdx != -1){
+            TapGrade(currentTapIdx);
+        }
+    }
+
+    /// <summary>
+    /// Returns the open tab if one of its recipes needs materialId, else the lowest tab with such
+    /// a recipe, or -1 when there is none.
+    /// </summary>
+    int GetTapNeeding(int materialId)
+    {
+        int lowestTapIdx = -1;
+
+        foreach (KeyValuePair<int, List<WeaponComposeData>> items in weaponComposeChart)
+        {
+            for(int i = 0;i < items.Value.Count;i++){
+                if(NeedsMaterial(items.Key, items.Value[i], materialId) == false)
+                    continue;
+
+                int tapIdx = Singleton<WeaponDataManager>.Instance.GetWeaponGrade(items.Value[i].resWeaponId) - 2;
+
+                if(tapIdx < 0 || tapIdx >= gradeTaps.Length)
+                    continue;
+
+                if(tapIdx == currentTapIdx)
+                    return tapIdx;
+
+                if(lowestTapIdx == -1 || tapIdx < lowestTapIdx)
+                    lowestTapIdx = tapIdx;
+            }
+        }
+
+        return lowestTapIdx;
+    }
+
+    bool NeedsMaterial(int baseWeaponId, WeaponComposeData data, int materialId)
+    {
+        if(baseWeaponId == materialId)
+            return true;
+
+        for(int i = 0;i < data.matItems.Length;i++){
+            if(data.matItems[i].x == materialId)
+                return true;
+        }
+
+        return false;
+    }
+
+    // Indices outside the current rows are returned as they are.
+    int GetFullRowIdx(int rowIdx)
+    {
+        return (rowIdx >= 0 && rowIdx < _fullRowIdxs.Count) ? _fullRowIdxs[rowIdx] : rowIdx;
+    }
+
     public void UndoFindPosition(ChartPosition cp)
     {
+        // cp.myIdx refers to the complete list, so the filter is lifted first.
+        _materialFilterId = noMaterialFilter;
+
         // On the same tab the rows are rebuilt directly; otherwise the target tab's toggle is
         // clicked.
         if(cp.tapIdx == currentTapIdx){
@@ -322,6 +442,9 @@
         // datas[0] is the tab index and datas[1] is the result weapon id to scroll to.
         int tIdx = datas[0];
 
+        // The filter could hide the weapon that is looked for.
+        _materialFilterId = noMaterialFilter;
+
         UIToggle tg = gradeTaps[tIdx];
 
         if (currentTapIdx != tIdx)
@@ -422,10 +545,14 @@
 
         var ids =_wList[idx];
 
-        // On partial updates a row that already shows this result id is skipped. This needs the
-        // result sprite name to be a numeric id, because int.Parse throws otherwise.
+        // From here on idx is the index in the complete list, which is what the items record.
+        idx = _fullRowIdxs[idx];
+
+        // On partial updates a row that already shows this recipe is skipped. Two recipes can share
+        // a result, so the index has to match as well as the result id. This needs the result
+        // sprite name to be a numeric id, because int.Parse throws otherwise.
         if(isUpdateAll == false){
-            if(int.Parse(wccbi.resultItem.character.spriteName) == ids[0].x)
+            if(int.Parse(wccbi.resultItem.character.spriteName) == ids[0].x && wccbi.resultItem.myIdx == idx)
                 return;
         }
 
@@ -484,8 +611,9 @@
                 // Grade minus 2 converts back to a tab index, the inverse of TapGrade's idx + 2.
                 wccbi.matItems[i - 1].tapIdx = Singleton<WeaponDataManager>.Instance.GetWeaponGrade(ids[i].x) - 2;
 
-                // Each material records the current head row, the tab and the row it came from.
-                wccbi.matItems[i - 1].myIdx = udp2.Head.Index;
+                // Each material records the current head row, the tab and the row it came from, with
+                // both rows counted in the complete list.
+                wccbi.matItems[i - 1].myIdx = GetFullRowIdx(udp2.Head.Index);
 
                 wccbi.matItems[i - 1].resultTapIdx = currentTapIdx;
                 wccbi.matItems[i - 1].resultIdx = idx;
@@ -514,7 +642,7 @@
 
                 wccbi.matItems[i - 1].tapIdx = Singleton<WeaponDataManager>.Instance.GetWeaponGrade(ids[i].x) - 2;
 
-                wccbi.matItems[i - 1].myIdx = udp2.Head.Index;
+                wccbi.matItems[i - 1].myIdx = GetFullRowIdx(udp2.Head.Index);
 
                 wccbi.matItems[i - 1].resultTapIdx = currentTapIdx;
                 wccbi.matItems[i - 1].resultIdx = idx;
